When a controller cannot be opened, the caller only gets false. A port that is missing or held by another program, a port on which nothing answers, and a port with some other device on it all look the same, so a settings page cannot tell the user what to do next. After a failed open, the hardware object should be able to say which of these happened, and also when the port did open but a later step failed. The return values, the existing message box and the saved or serialized data must stay as they are.

Opening a controller tries the port at one baud rate after another, and every way of failing collapses into the same false. In CheckBaudRateAndOpen the bare catch closes the port and falls through to return false, and a reply that does not pass the identity check closes the port and reaches the same return. Open(string, bool) then returns false itself. By that point the information that would help a user has been dropped.

The three situations call for different actions. If the port cannot be opened, the user should look for another program holding it or pick another port. If it opens and nothing answers, power or cabling is the likely suspect. If something answers but is not a controller, the wrong port is probably chosen. The bare catch does not even keep the exception, so nothing further up can reconstruct the cause. The reason has to be recorded where the failure happens.

Callers use Open as a bool: the port search, for instance, does if (ardHardware.Open(port, true)) and then copies Version and the other identity fields. Returning an enum or throwing would break that. Showing a message box from the inner catch would be worse, since a search over ports would then probably interrupt the user for every empty one. So I keep the signature and the silence, and put the reason in a read-only property, OpenFailure, that a caller may look at after a false and ignore otherwise.

One call can involve several attempts, and they need not fail alike. A device may return garbage at one rate and stay silent at the next. Keeping only the last result would make the answer depend on the order of the rates, which says nothing about the device. I prefer the attempt that got furthest: a reply of any kind proves that something is attached, silence proves that the port opens, and failing to open proves the least. Declaring the eOpenFailure values in that order lets NoteOpenFailure do this with a single comparison.

Take a port held by another program. Port.Open throws, the bare catch closes and returns false, and today the caller learns nothing more. With the change, the catch looks at Port.IsOpen before calling Close; it is false, so no reason is noted for that attempt. When every attempt has ended that way, the end of Open notes PortNotAvailable. The caller still gets false and there is still no message box, but OpenFailure now holds PortNotAvailable.

Now take a device that answers "ERROR" at one rate and nothing at another. Today this is also just false. With the change, the first attempt notes NotRecognized, because s is not blank. The silent one notes NoReply, which ranks lower and so does not replace it, and the final PortNotAvailable does not replace it either. The caller reads NotRecognized. If the rates come in the opposite order the outcome is identical, which is the property I want.

I still have to check how Port.Command behaves on a timeout: whether it hands back empty text or throws. Both lead to the same place. Blank text is caught by string.IsNullOrWhiteSpace and noted as NoReply, and an exception reaches the catch while the port is still open, which is noted as NoReply too. The order inside the catch matters here, because after Close the IsOpen test would always be false and point to the wrong reason for a failed query. A real controller talking at a rate that is never tried would probably show up as NotRecognized, so the description of that value speaks of an answer that was not understood and does not claim that the device is foreign.

The outer catch in Open needs its own decision. It shows ex.Message and returns false, and it can be reached with the port closed or with it open. A closed port is the ordinary case, for example when the Port object cannot be created from the given name. An open port means that the identity check has already succeeded and the exception came afterwards, most likely from saving the hardware settings. Calling that an unavailable port would be wrong, so it gets a separate value, SettingsNotSaved.

Stale values are the other risk, since the same object can be opened repeatedly. I reset OpenFailure at the top of the try, ahead of the check for an already open port, and set it to None again once BaudRate has been accepted, so that earlier unsuccessful rates leave no trace on a success. Port carries JsonIgnoreAttribute, which tells me these objects get serialized; the reason is momentary state, so it carries the same attribute and the serialized form does not grow.

Tests should pin the mapping with a substitute serial device or a pair of linked ports: a nonexistent port gives PortNotAvailable, a silent one NoReply, and one that echoes arbitrary text NotRecognized, each with false as the return value. A further case should let one rate fail and a later one succeed and expect true with None. The last should open a bad port and then a good one on the same object, to show that the first reason does not survive.

@@ -18,6 +18,34 @@
 namespace PeldaRa.Hardware.ArduinoHardware
     {
     /// <summary>
+    /// Reason why opening a controller failed. The order matters: a higher value means that the
+    /// attempt got further.
+    /// </summary>
+    public enum eOpenFailure
+        {
+        /// <summary>
+        /// No failure
+        /// </summary>
+        None,
+        /// <summary>
+        /// The COM port could not be opened, e.g. it is missing or in use
+        /// </summary>
+        PortNotAvailable,
+        /// <summary>
+        /// The COM port was opened, but a query was not answered
+        /// </summary>
+        NoReply,
+        /// <summary>
+        /// Something answered, but not with the text expected from a controller
+        /// </summary>
+        NotRecognized,
+        /// <summary>
+        /// The controller was opened, but saving the settings failed
+        /// </summary>
+        SettingsNotSaved
+        }
+
+    /// <summary>
     /// Base class for the serial controllers. Version, Serialnumber and Model are filled by a
     /// successful baud-rate check in Open, or read back from the settings XML.
     /// </summary>
@@ -58,6 +86,12 @@
         /// </summary>
         [JsonIgnoreAttribute]
         public Port Port = null;
+
+        /// <summary>
+        /// Get the reason after open returned false (the attempt that got furthest counts)
+        /// </summary>
+        [JsonIgnoreAttribute]
+        public eOpenFailure OpenFailure { get; private set; }
 
         /// <summary>
         /// Constructor
@@ -169,6 +203,7 @@
             // Checks the Com Port for right baud rate, "Firmware Version" and 'GARVARIO Control"  
             try
                 {
+                this.OpenFailure = eOpenFailure.None;
                 if (this.Port != null && this.Port.IsOpen)
                     return true;
                 this.Port = new Port(comPort);
@@ -210,10 +245,15 @@
                         }
                     }
 
+                // The lowest reason, so it only counts when no attempt got further.
+                this.NoteOpenFailure(eOpenFailure.PortNotAvailable);
                 return false;
                 }
             catch (Exception ex)
                 {
+                // If the port is open here, the controller was found and saving has failed.
+                bool isOpen = this.Port != null && this.Port.IsOpen;
+                this.NoteOpenFailure(isOpen ? eOpenFailure.SettingsNotSaved : eOpenFailure.PortNotAvailable);
                 // Any exception is shown to the user in a message box and reported as a failed
                 // open.
                 string s = ex.Message;
@@ -263,20 +303,35 @@
                         // BaudRate is updated only after the identity check passes, so a failed
                         // attempt never overwrites the stored rate.
                         this.BaudRate = baudrate;
+                        this.OpenFailure = eOpenFailure.None;
 
                         return true;
                         }
 
+                    this.NoteOpenFailure(string.IsNullOrWhiteSpace(s) ? eOpenFailure.NoReply : eOpenFailure.NotRecognized);
                     this.Close();
                     }
                 }
             catch
                 {
+                // Must be tested before closing: an open port means that a query has failed.
+                if (this.Port.IsOpen)
+                    this.NoteOpenFailure(eOpenFailure.NoReply);
                 // Open or I/O errors at this rate close the port and are reported as false, so
                 // the caller moves on to the next rate.
                 this.Close();
                 }
             return false;
+            }
+
+        /// <summary>
+        /// Notes why an attempt failed, unless an earlier attempt got further.
+        /// </summary>
+        /// <param name="failure">Reason of the failed attempt</param>
+        private void NoteOpenFailure(eOpenFailure failure)
+            {
+            if (failure > this.OpenFailure)
+                this.OpenFailure = failure;
             }
 
         /// <summary>
